The JESD link status sequence is harder to read than its small job deserves. Twelve locals are declared in two long lines far from where they get their values. The same cast and the same UniqueId lookup are each spelled out six times, and FIFO readiness is a plain boolean condition spread over an if/else. A mistake in one of the near-identical lines would be easy to miss. Please tidy the method so that each raw value and each flag is introduced where it is obtained, with no change in results, read order or exceptions.

The method does three things once it has a companion chip and CallSequence has returned: it reads six raw integers from that chip, finds six boolean parameters on this chip, and writes flags derived from the former into the latter. The present code hides that shape. Six int locals and six IDeviceParameter<bool> locals are declared at the top, before the companion is even searched for, and they only receive values after CallSequence has run. A reader has to carry twelve names across the search code before any of them means anything.

The second problem is repetition. Every raw read repeats the (int) cast around chipJESDStatus.Parameters[...].Data, and every flag lookup repeats chip.Parameters.First with the same lambda and the same "as IDeviceParameter<bool>". Only the string differs from line to line, yet the string is the part that is hardest to spot. If jesd_ilas_err were paired with the wrong local, the line would look just like its neighbours.

I want two small private helpers, ReadRawStatus and FindFlag, which hold the cast and the lookup once each. Every local can then be declared on the line that fills it, and what remains on that line is the local's name and the parameter's name. I considered a table of error names and flag ids walked by a loop, since five of the six pairs follow the same rule. However, fifo_read_ready does not follow that rule, and a loop would interleave reads with lookups and writes unless it were split into several passes. Named locals keep the sequence visible and are still needed for the FIFO condition.

Order matters more than it first appears. Today all six raw reads finish before the first lookup, and all six lookups finish before any flag is written. If "virtual-parameter-fifoReadReady" is missing from this chip, First throws InvalidOperationException while the flags are still untouched. I keep the two groups separate and in the same order, so a missing parameter still leaves no half-updated set of flags behind.

The casts also need care. FindFlag keeps "as" rather than a direct cast, because a parameter that exists but is not an IDeviceParameter<bool> gives null today and only fails when its Data is used. A direct cast would fail earlier and with a different exception. That might be a better diagnosis, but it is a change in behaviour and does not belong in a readability change. In the same way, ReadRawStatus applies exactly the same (int) cast to Data, so a value that cannot be cast fails as it does now. The comment about First throwing moves to the helper, because that is where the call ends up.

The if/else around fifoReady assigns either fifo_ready == 1 or false, which is simply a conjunction. I write it as a single assignment of the five flags combined with that comparison. I still read the flags back through their Data properties instead of using the raw integers, because the present condition does so, and I do not want to assume that a setter always stores exactly what it is given.

Two inputs show that the result holds. With all five error values at 0 and fifo_read_ready at 1, the present code enters the if branch and stores true; the new expression has five true operands and 1 == 1, so it also stores true. With jesd_cgs_err at 1 and fifo_read_ready still at 1, jesdCGS.Data is false, so the present code takes the else branch and stores false; the new expression stops at that operand and stores false as well. A raw FIFO value of 0 or 2 on a clean link gives false in both forms, because only 1 counts as ready.

A test should pin down those FIFO cases, and also set each of the five errors to nonzero on its own, checking that only the matching flag and fifoReady go false. That catches a swapped name, which is the main risk when rewriting lines this similar. It is also worth checking that a missing flag parameter still raises InvalidOperationException before any flag changes. Such a test probably needs stand-in chips with these parameters. The helpers are private and nothing about the class's public surface changes, so callers should need no adjustment.

@@ -40,8 +40,6 @@
             chip = this.Context as ChipBase;
             EvalSubsystem EvalS = chip.FirstParentOfType<EvalSubsystem>();
             ChipBase chipJESDStatus = null;
-            int jesd_clk_stat, jesd_rec_clk_stat, jesd_reset_stat, jesd_cgs_stat, jesd_ilas_stat, fifo_ready;
-            IDeviceParameter<bool> misClk, misRecClk, jesdReset, jesdCGS, jesdILAS, fifoReady;
 
             if (EvalS != null)
             {
@@ -64,21 +62,19 @@
             CallSequence(chipJESDStatus);
 
             // Reads the companion chip's raw status after its sequences ran.
-            jesd_clk_stat = (int)chipJESDStatus.Parameters["jesd_clk_err"].Data;
-            jesd_rec_clk_stat = (int)chipJESDStatus.Parameters["jesd_rec_clk_err"].Data;
-            jesd_reset_stat = (int)chipJESDStatus.Parameters["jesd_reset_err"].Data;
-            jesd_cgs_stat = (int)chipJESDStatus.Parameters["jesd_cgs_err"].Data;
-            jesd_ilas_stat = (int)chipJESDStatus.Parameters["jesd_ilas_err"].Data;
-            fifo_ready = (int)chipJESDStatus.Parameters["fifo_read_ready"].Data;
+            int jesd_clk_stat = ReadRawStatus(chipJESDStatus, "jesd_clk_err");
+            int jesd_rec_clk_stat = ReadRawStatus(chipJESDStatus, "jesd_rec_clk_err");
+            int jesd_reset_stat = ReadRawStatus(chipJESDStatus, "jesd_reset_err");
+            int jesd_cgs_stat = ReadRawStatus(chipJESDStatus, "jesd_cgs_err");
+            int jesd_ilas_stat = ReadRawStatus(chipJESDStatus, "jesd_ilas_err");
+            int fifo_ready = ReadRawStatus(chipJESDStatus, "fifo_read_ready");
 
-            // First throws InvalidOperationException when a virtual parameter with that UniqueId
-            // is absent from this chip.
-            misClk = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdClk") as IDeviceParameter<bool>;
-            misRecClk = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdRecClk") as IDeviceParameter<bool>;
-            jesdReset = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdReset") as IDeviceParameter<bool>;
-            jesdCGS = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdCgs") as IDeviceParameter<bool>;
-            jesdILAS = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdIlas") as IDeviceParameter<bool>;
-            fifoReady = chip.Parameters.First(p => p.UniqueId == "virtual-parameter-fifoReadReady") as IDeviceParameter<bool>;
+            IDeviceParameter<bool> misClk = FindFlag("virtual-parameter-jesdClk");
+            IDeviceParameter<bool> misRecClk = FindFlag("virtual-parameter-jesdRecClk");
+            IDeviceParameter<bool> jesdReset = FindFlag("virtual-parameter-jesdReset");
+            IDeviceParameter<bool> jesdCGS = FindFlag("virtual-parameter-jesdCgs");
+            IDeviceParameter<bool> jesdILAS = FindFlag("virtual-parameter-jesdIlas");
+            IDeviceParameter<bool> fifoReady = FindFlag("virtual-parameter-fifoReadReady");
 
             // A raw value of 0 means no error, so each flag is true only on 0. For example,
             // jesd_clk_err 0 gives true, and 1 gives false.
@@ -89,14 +85,8 @@
             jesdILAS.Data = (jesd_ilas_stat == 0);
             // FIFO ready depends on the whole link. With all five errors 0 and fifo_read_ready 1
             // it is true, but a nonzero CGS error forces false even when the raw FIFO value is 1.
-            if (misClk.Data && misRecClk.Data && jesdReset.Data && jesdCGS.Data && jesdILAS.Data)
-            {
-                fifoReady.Data = (fifo_ready == 1);
-            }
-            else
-            {
-                fifoReady.Data = false;
-            }
+            fifoReady.Data = misClk.Data && misRecClk.Data && jesdReset.Data && jesdCGS.Data && jesdILAS.Data
+                && (fifo_ready == 1);
         }
 
         private void CallSequence(ChipBase chip)
@@ -116,5 +106,17 @@
                 statusJesdSequence.TryThrow();
             }
         }
+
+        private static int ReadRawStatus(ChipBase source, string name)
+        {
+            return (int)source.Parameters[name].Data;
+        }
+
+        // First throws InvalidOperationException when a virtual parameter with that UniqueId
+        // is absent from this chip.
+        private IDeviceParameter<bool> FindFlag(string uniqueId)
+        {
+            return chip.Parameters.First(p => p.UniqueId == uniqueId) as IDeviceParameter<bool>;
+        }
     }
 }
